The boss sandworm's upward and downward passes are written out twice, and so is every placement of the worm and its two dust effects at a path point, once per direction. Any tuning of a threshold, offset or sound has to be repeated by hand in each copy, and a missed copy makes one direction quietly behave differently. We want the pass and the placement each described once for both directions. Nothing should change in play: same path points, timing, sounds, dust and damage, including the gradual speed-up that only the upward pass has.

The worm has two ways through the level, and the present code treats them as two separate behaviours. `UpdateUp` handles `State.MovingUp`, and `UpdateDown` handles `State.MovingDown` with a body of its own, carrying its own delay check, its own step toward 25, its own sound and debris thresholds at 0.4 and 3.0, and its own closing block. A value tuned in one of them has no effect on the other.

The closing blocks are where the repetition is plainest. At 25 the upward pass sets `dir` to -1, moves to `path[1]`, and writes the position and rotation of `dust` and `dust2` and the rotation of `worm`. The downward pass does the same for `path[0]` with the signs and angles swapped. `Init` writes the `path[0]` arrangement a third time. Three hand-written copies of one arrangement is where I expect a future slip.

The dust movement in `UpdateEntity` has the same problem on a smaller scale. Each of the four cases, lower or top dust, hidden or shown, contains a branch on `dir` whose two arms differ only in the sign of one number. `dir` is already 1 or -1, so multiplying by it says the same thing in one line.

My plan is one method for the pass and one for the placement. `UpdatePass` serves both moving states, and `AnchorAt` takes the direction, derives the path index from it, and sets everything that depends on it. The end of a pass then becomes `AnchorAt(-dir)`, and `Init` calls `AnchorAt(1)`.

I considered collapsing `MovingUp` and `MovingDown` into a single state, since `dir` already tells them apart. I decide against it because `State` is a public enum and `state` a public field. The boss tests read both, waiting for `AlmostDead` through `LargeSandworm.instance`, and other code may well look at the moving states. Keeping both names and letting their two `case` labels share one call costs nothing.

One difference between the passes is real and must survive. Upward, `protudeSpeed` approaches 0.12 by 0.005 per frame; downward, the step is a constant 0.12. From a speed of 0, the first upward step is 0.005, while the first downward step takes `protruded` from 0 to 0.12. So the shared method picks its speed by `dir`: the ramp for 1, a flat 0.12 for -1.

That choice makes the downward pass write `protudeSpeed`, which it does not do today, so I need to be sure nothing leaks into the next rise. An upward pass that runs to 25 takes well over 200 frames at no more than 0.12 each, and the ramp needs 24 frames from zero. The field therefore already holds 0.12 by the time the worm turns around, assuming `Utilities.Approach` stops at its target as its use here implies. Writing 0.12 again leaves the following rise exactly as it is.

The placement can be checked by values. Take an entity at the origin with `path[1]` at (10, 5). Today the end of the upward pass puts the transform at (1.52, 0.72), the lower dust at y 1.28 with angle 0, 0, 180, the top dust at y -2.3999999 unrotated, and the worm rotated by 180. `AnchorAt(-1)` picks index 1, computes the same position, and gets -1.28 times -1, which is 1.28, and 2.3999999 times -1. The angles come from the same test on `dir`, so they match as well.

For `dir` 1 the same method gives the lower dust -1.28 and no rotation, the top dust 2.3999999 and 180 degrees, and an unrotated worm at `path[0]`. Those are the values both `Init` and the end of the downward pass write now. `protruded` goes back to 0 in all three places, so that belongs in the method too. In `Init` the call has to stay ahead of the line that computes the worm's local position, because that line reads both `protruded` and `dir`.

The eased dust positions follow by the same arithmetic. With `dir` -1 and the top dust shown, the current target is -2.08 at a rate of 8; the new target is 2.08 times -1 at the same rate of 8. With the lower dust shown it is 0.96 today, and -0.96 times -1 afterwards. I keep the separate rates of 5 and 8 where they are, since they belong to the shown and hidden cases and have nothing to do with direction.

`UpdateWaiting` also snaps both dust effects to their hidden positions before starting the next pass. I believe this is redundant. A pass only ends with `hideDust` set and `hideTopDust` already true from the 24 threshold, and the placement puts both effects exactly on their hidden targets. While the worm waits, each frame eases them from that point toward that same point, which leaves them still. So the waiting branch only has to choose between `MovingUp` and `MovingDown`, and the snap can go without a visible jump.

Order matters at the end of the pass. The negation has to read the old `dir`, so `AnchorAt(-dir)` works only as long as nothing in that block flips `dir` first. I let the method be the only thing there that assigns it. The two-second delay, the `Waiting` state and the zeroed camera rumble stay in the pass, because they describe the pause between passes and have no part in where the worm stands; `Init` must not pick them up.

Before relying on one body I also have to check that the remaining thresholds of the upward method agree with those of the downward one: lower dust hidden and the loop sound stopped from 20, top dust shown above 2.8 and hidden again from 24. Those numbers are meant to be common to both directions, and the step toward 25 is the only place where I want a branch.

A test should pin the full cycle. Drive the worm through an upward pass, a wait, a downward pass and another wait, checking at each turn the transform position, `dir`, the dust positions and rotations, and the state sequence. It should also check that the first downward step is 0.12 and that a rise starting from speed zero moves 0.005 first. If those hold, sharing the code has not changed the fight.

@@ -73,16 +73,7 @@
 		hideDust = false;
 		hideTopDust = true;
 		explosionCounter = 0;
-		Vector2 position = this.entityData.position + this.entityData.path[0];
-		// Path points are in tiles of 0.16 units, shifted back half a tile: (10, 5) becomes (1.52,
-		// 0.72).
-		transform.position = position * 0.16f - new Vector2(0.08f, 0.08f);
-		dust.transform.localPosition = new Vector2(0, -1.28f);
-		dust.transform.localEulerAngles = new Vector2(0, 0);
-		dust2.transform.localPosition = new Vector2(0, 2.3999999f);
-		dust2.transform.localEulerAngles = new Vector3(0, 0, 180);
-		worm.transform.localEulerAngles = new Vector2(0, 0);
-		protruded = 0;
+		AnchorAt(1);
 		rumbler = 0;
 		worm.transform.localPosition = new Vector2(0, (protruded - 1.6f) * dir);
 		if (gameObject.activeInHierarchy)
@@ -136,7 +127,8 @@
 				this.UpdatePrepareToMoveUp();
 				break;
 			case State.MovingUp:
-				this.UpdateUp();
+			case State.MovingDown:
+				this.UpdatePass();
 				break;
 			case State.Waiting:
 				this.UpdateWaiting();
@@ -146,9 +138,6 @@
 				break;
 			case State.Dead:
 				this.UpdateDead();
-				break;
-			case State.MovingDown:
-				this.UpdateDown();
 				break;
 		}
 
@@ -165,27 +154,13 @@
 		if (this.hideDust)
 		{
 			this.dustParticles1.Stop(true);
-			if (this.dir == 1)
-			{
-				this.dust.transform.localPosition = Vector2.Lerp(this.dust.transform.localPosition, new Vector2(0, -1.28f), Utilities.deltaTime * 5);
-			}
-			else
-			{
-				this.dust.transform.localPosition = Vector2.Lerp(this.dust.transform.localPosition, new Vector2(0, 1.28f), Utilities.deltaTime * 5);
-			}
+			this.dust.transform.localPosition = Vector2.Lerp(this.dust.transform.localPosition, new Vector2(0, -1.28f * this.dir), Utilities.deltaTime * 5);
 		}
 		else
 		{
 			if (!this.dustParticles1.isPlaying)
 				this.dustParticles1.Play(true);
-			if (this.dir == 1)
-			{
-				this.dust.transform.localPosition = Vector2.Lerp(this.dust.transform.localPosition, new Vector2(0, -0.96f), Utilities.deltaTime * 5);
-			}
-			else
-			{
-				this.dust.transform.localPosition = Vector2.Lerp(this.dust.transform.localPosition, new Vector2(0, 0.96f), Utilities.deltaTime * 5);
-			}
+			this.dust.transform.localPosition = Vector2.Lerp(this.dust.transform.localPosition, new Vector2(0, -0.96f * this.dir), Utilities.deltaTime * 5);
 		}
 
 		// The top dust lerps toward ±2.4 when hidden and ±2.08 when shown, a little faster than
@@ -193,27 +168,13 @@
 		if (this.hideTopDust)
 		{
 			this.dustParticles2.Stop(true);
-			if (this.dir == 1)
-			{
-				this.dust2.transform.localPosition = Vector2.Lerp(this.dust2.transform.localPosition, new Vector2(0, 2.3999999f), Utilities.deltaTime * 5);
-			}
-			else
-			{
-				this.dust2.transform.localPosition = Vector2.Lerp(this.dust2.transform.localPosition, new Vector2(0, -2.3999999f), Utilities.deltaTime * 5);
-			}
+			this.dust2.transform.localPosition = Vector2.Lerp(this.dust2.transform.localPosition, new Vector2(0, 2.3999999f * this.dir), Utilities.deltaTime * 5);
 		}
 		else
 		{
 			if (!this.dustParticles2.isPlaying)
 				this.dustParticles2.Play(true);
-			if (this.dir == 1)
-			{
-				this.dust2.transform.localPosition = Vector2.Lerp(this.dust2.transform.localPosition, new Vector2(0, 2.08f), Utilities.deltaTime * 8);
-			}
-			else
-			{
-				this.dust2.transform.localPosition = Vector2.Lerp(this.dust2.transform.localPosition, new Vector2(0, -2.08f), Utilities.deltaTime * 8);
-			}
+			this.dust2.transform.localPosition = Vector2.Lerp(this.dust2.transform.localPosition, new Vector2(0, 2.08f * this.dir), Utilities.deltaTime * 8);
 		}
 
 		// Contact kills the player in every state except Dead, including AlmostDead.
@@ -453,7 +414,11 @@
 	}
 
 	float protudeSpeed;
-	private void UpdateUp()
+	/// <summary>
+	/// One pass through the level: up from path[0] for dir 1, down from path[1] for dir -1. Only
+	/// the speed differs between the two.
+	/// </summary>
+	private void UpdatePass()
 	{
 		if (delay > 0)
 		{
@@ -463,8 +428,9 @@
 		bool halfEmerged = this.protruded >= 0.4f;
 		bool fullyEmerged = this.protruded >= 3.0f;
 		CameraManager.instance.rumbleConstant = 0.01f;
-		// The speed ramps by 0.005 per frame up to 0.12 while protruded heads for 25.
-		protudeSpeed = Utilities.Approach(protudeSpeed, 0.12f, 0.005f);
+		// Going up, the speed ramps by 0.005 per frame up to 0.12; going down, it is 0.12 from the
+		// first step. Either way protruded heads for 25.
+		protudeSpeed = dir == 1 ? Utilities.Approach(protudeSpeed, 0.12f, 0.005f) : 0.12f;
 		this.protruded = Utilities.Approach(this.protruded, 25f, protudeSpeed);
 		// Both threshold checks compare against values taken before the step, so each sound and
 		// burst plays only on the frame the threshold is crossed.
@@ -490,24 +456,15 @@
 		{
 			this.hideTopDust = true;
 		}
-		// At full length the worm is moved to path[1], flipped 180 degrees and reset to protruded
-		// 0, and it waits 2 seconds before the downward pass.
+		// At full length the worm is moved to the other path point, turned around and reset to
+		// protruded 0, and it waits 2 seconds before the next pass.
 		if (Mathf.Approximately(protruded, 25))
 		{
 			hideDust = true;
 			CameraManager.instance.rumbleConstant = 0;
 			this.delay = 2;
 			this.state = State.Waiting;
-			this.dir = -1;
-
-			Vector2 position = this.entityData.position + this.entityData.path[1];
-			transform.position = position * 0.16f - new Vector2(0.08f, 0.08f);
-			dust.transform.localPosition = new Vector2(0, 1.28f);
-			dust.transform.localEulerAngles = new Vector3(0, 0, 180);
-			dust2.transform.localPosition = new Vector2(0, -2.3999999f);
-			dust2.transform.localEulerAngles = new Vector2(0, 0);
-			worm.transform.localEulerAngles = new Vector3(0, 0, 180);
-			protruded = 0;
+			AnchorAt(-dir);
 		}
 	}
 
@@ -523,75 +480,29 @@
 			hideDust = false;
 			FmodSoundPlayer.sandwormLoop.start();
 			// dir chooses the next pass: dir 1 goes up from path[0], and dir -1 goes down from
-			// path[1].
-			if (this.dir == 1)
-			{
-				this.dust.transform.localPosition = new Vector2(0, -1.28f);
-				this.dust2.transform.localPosition = new Vector2(0, 2.3999999f);
-				this.state = State.MovingUp;
-			}
-			else
-			{
-				this.dust.transform.localPosition = new Vector2(0, 1.28f);
-				this.dust2.transform.localPosition = new Vector2(0, -2.3999999f);
-				this.state = State.MovingDown;
-			}
+			// path[1]. Both dust effects have rested at their hidden positions since AnchorAt.
+			this.state = this.dir == 1 ? State.MovingUp : State.MovingDown;
 			CameraManager.instance.rumbleConstant = 0.01f;
 			delay = 1;
 		}
 	}
-	private void UpdateDown()
-	{
-		if (delay > 0)
-		{
-			this.delay -= Utilities.deltaTime;
-			return;
-		}
-		CameraManager.instance.rumbleConstant = 0.01f;
-		bool halfEmerged = this.protruded >= 0.4f;
-		bool fullyEmerged = this.protruded >= 3.0f;
-		// Unlike UpdateUp, the step is a constant 0.12 with no speed ramp.
-		this.protruded = Utilities.Approach(this.protruded, 25f, 0.12f);
-		if (!halfEmerged && this.protruded >= 0.4f)
-		{
-			FmodSoundPlayer.sandwormAppearQuick.start();
-			Miremex.LevelManager.instance.debrisBurst.Emit(20);
-		}
-		if (!fullyEmerged && this.protruded >= 3.0f)
-		{
-			FmodSoundPlayer.sandwormDisappear.start();
-			Miremex.LevelManager.instance.debrisBurst.Emit(20);
-		}
-		if (this.protruded >= 20f)
-		{
-			this.hideDust = true;
-			FmodSoundPlayer.sandwormLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		}
-		if (this.protruded > 2.8f)
-			this.hideTopDust = false;
-		if (this.protruded >= 24f)
-		{
-			this.hideTopDust = true;
-		}
-		// At full length the worm returns to path[0], unflipped, and waits before rising again.
-		if (Mathf.Approximately(this.protruded, 25))
-		{
-			this.hideDust = true;
-			CameraManager.instance.rumbleConstant = 0;
-			this.delay = 2;
-			this.state = State.Waiting;
-			this.dir = 1;
-
-
-			Vector2 position = this.entityData.position + this.entityData.path[0];
-			this.transform.position = position * 0.16f - new Vector2(0.08f, 0.08f);
-			this.dust.transform.localPosition = new Vector2(0, -1.28f);
-			this.dust.transform.localEulerAngles = new Vector2(0, 0);
-			this.dust2.transform.localPosition = new Vector2(0, 2.3999999f);
-			this.dust2.transform.localEulerAngles = new Vector3(0, 0, 180);
-			this.worm.transform.localEulerAngles = new Vector2(0, 0);
-			this.protruded = 0;
-		}
+	/// <summary>
+	/// Places the worm at path[0] pointing up for newDir 1, or at path[1] pointing down for newDir
+	/// -1, with both dust effects at their hidden positions and protruded back at 0.
+	/// </summary>
+	private void AnchorAt(int newDir)
+	{
+		dir = newDir;
+		Vector2 position = this.entityData.position + this.entityData.path[dir == 1 ? 0 : 1];
+		// Path points are in tiles of 0.16 units, shifted back half a tile: (10, 5) becomes (1.52,
+		// 0.72).
+		transform.position = position * 0.16f - new Vector2(0.08f, 0.08f);
+		dust.transform.localPosition = new Vector2(0, -1.28f * dir);
+		dust.transform.localEulerAngles = new Vector3(0, 0, dir == 1 ? 0 : 180);
+		dust2.transform.localPosition = new Vector2(0, 2.3999999f * dir);
+		dust2.transform.localEulerAngles = new Vector3(0, 0, dir == 1 ? 180 : 0);
+		worm.transform.localEulerAngles = new Vector3(0, 0, dir == 1 ? 0 : 180);
+		protruded = 0;
 	}
 
 	public enum State
